When a page background would hide the pen, a black pen turns white on a black page and a white pen turns black on a white page. That change outlives the page that caused it. Someone drawing in black who passes through a black page and lands on a green one is left with a white pen they never chose. We want the user's own colour to come back as soon as the background no longer hides it, with the colour selector in step. A different colour picked in the meantime must win, and a colour reset must not bring an old one back.

RedrawPenColorForSameBackgroundColor handles two collisions: black on black and white on white. In each it writes the opposite colour to the ink canvas and moves ColorIndex to 4 for white or 0 for black. Nothing records that the new colour was forced rather than chosen, so the method cannot undo its own work later. Its opening comment even states the result: any background other than black or white leaves the pen unchanged, including a pen it swapped itself a moment earlier.

Take a black pen and the page sequence black, then green. Today the black page gives a white pen and ColorIndex 4, and the green page changes nothing, so the user goes on in white. With the new behaviour the black page gives the same white pen and index 4, but green no longer hides black, so the pen returns to black and ColorIndex to 0. The mirror case is a white pen going from a white page to a green one: today it stays black at index 0, and afterwards it is white again at index 4.

The method needs a small memory: the colour it replaced and the colour it put in its place. I keep the replaced colour as a nullable value, null meaning that no swap is in force. I don't store the old selector index, because a swap only ever starts from exact black or exact white, and the existing code already ties those to 0 and 4. One helper that sets the canvas colour and the matching index then serves both the swap and the return.

The order inside the method matters. The simplest approach would be to restore only in the final branch, where the background is neither black nor white, but that goes wrong when a black page is followed by a white one. The white pen would look like a fresh collision, be swapped to black, and white would be remembered as the user's colour, so a later green page would turn the pen white. So I return the original first, whenever it differs from the new background, and only then read the pen and test for a collision. From black to white, the pen goes back to black and no second swap happens: still black at index 0, as today, but with nothing left to undo.

If the background stays the same colour, the original must not come back. The method is called with page backgrounds when pages are updated or reloaded and from the tool menus, so repeated calls for one background are likely. On a second black background the remembered black equals the background, the return is skipped, and the white pen stays. The memory stays too, so a green page reached later still brings black back.

A colour the user picks afterwards must beat the remembered one. The CurrentDrawingColor case already computes the selected colour with its opacity, so that is the place to compare it with the substitute. Anything different means a new choice, and the memory is cleared. I considered a flag that ignores notifications while a swap is under way, but it works only if the notification arrives synchronously. Comparing colours gives the right answer either way, provided the substitute is recorded before ColorIndex is set, since that assignment probably raises this very notification.

This comparison has a limit. If the user deliberately selects white while the pen is already a substituted white, the colour looks the same, and probably no notification is raised at all. A later green page then brings black back. I accept that, because nothing in this state tells the two intentions apart.

The return also checks that the canvas still has the substitute. If the pen has changed by some route that did not go through the selector, overwriting it would repeat the fault being fixed, so the memory is dropped and the pen left alone. A semi-transparent black does not equal solid black, so it is not swapped today and will not be swapped or remembered afterwards.

ResetDrawingColors needs its own clearing. After a white pen has been swapped to black the index is already 0, so setting it to 0 again may raise no change, and the CurrentDrawingColor case would never run. Even if it did, black would match the substitute and the memory would survive. The next green page would then put a white pen into a freshly reset session, so the reset clears the memory outright before touching the index.

Tests should pin down the sequences rather than single calls. Black pen through black then green ends black at 0; through black, black, green ends black; through black, white, green stays black from the white page on. White pen through white then green ends white at 4. Picking red on the black page and moving to green keeps red. A reset after a white-to-black swap, followed by green, keeps black. A null brush should still leave both the pen and the memory as they were.

@@ -17,12 +17,17 @@
     /// </summary>
     public partial class LayerWindow : BaseWindow
     {
+        // The pen colour that a page background forced out, and the colour put in its place. The
+        // first is null while no swap is in force.
+        private Color? replacedPenColor;
+        private Color substitutePenColor;
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void RedrawPenColorForSameBackgroundColor(Brush backgroundBrush)
         {
             // A loop that runs once and uses break as an early exit. Only a pen colour that would
-            // vanish on a black or white background is swapped; any other background leaves the
-            // pen unchanged.
+            // vanish on a black or white background is swapped. The replaced colour comes back on
+            // the first background that does not hide it.
             while (true)
             {
                 if (backgroundBrush == null)
@@ -30,21 +35,21 @@
                     break;
                 }
 
-                Color currentInkcanvasSelectedPenColor = this.inkCanvas.DefaultDrawingAttributes.Color;
-
                 // Assumes a SolidColorBrush; any other non-null brush would make this cast throw.
                 var brushColor = ((SolidColorBrush)backgroundBrush).Color;
+
+                // Runs before the pen colour is read, so that a substitute is never taken for the
+                // user's own colour below.
+                this.RestoreReplacedPenColor(brushColor);
+
+                Color currentInkcanvasSelectedPenColor = this.inkCanvas.DefaultDrawingAttributes.Color;
 
                 if (brushColor == Colors.Black)
                 {
                     // Current theme demands a black background, so change our selected pen color, if necessary, and update the rainbow control, if necessary.
                     if (currentInkcanvasSelectedPenColor == Colors.Black)
                     {
-                        this.inkCanvas.DefaultDrawingAttributes.Color = Colors.White;
-
-                        // Keeps the colour selector index in step with the pen colour that was
-                        // swapped in.
-                        ApplicationManager.Default.ColorIndex = 4;
+                        this.SwapPenColor(currentInkcanvasSelectedPenColor, Colors.White);
                     }
 
                     break;
@@ -54,8 +59,7 @@
                 {
                     if (currentInkcanvasSelectedPenColor == Colors.White)
                     {
-                        this.inkCanvas.DefaultDrawingAttributes.Color = Colors.Black;
-                        ApplicationManager.Default.ColorIndex = 0;
+                        this.SwapPenColor(currentInkcanvasSelectedPenColor, Colors.Black);
                     }
 
                     break;
@@ -63,6 +67,44 @@
 
                 break;
             }
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void SwapPenColor(Color replaced, Color substitute)
+        {
+            // Recorded before the colour is set, because the CurrentDrawingColor handler compares
+            // the selected colour with the substitute.
+            this.replacedPenColor = replaced;
+            this.substitutePenColor = substitute;
+
+            this.SetBlackOrWhitePen(substitute);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void RestoreReplacedPenColor(Color backgroundColor)
+        {
+            if (this.replacedPenColor == null || this.replacedPenColor.Value == backgroundColor)
+            {
+                return;
+            }
+
+            var color = this.replacedPenColor.Value;
+            this.replacedPenColor = null;
+
+            // A pen that no longer has the substitute was changed in the meantime and is kept.
+            if (this.inkCanvas.DefaultDrawingAttributes.Color == this.substitutePenColor)
+            {
+                this.SetBlackOrWhitePen(color);
+            }
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void SetBlackOrWhitePen(Color color)
+        {
+            this.inkCanvas.DefaultDrawingAttributes.Color = color;
+
+            // Keeps the colour selector index in step with the pen colour.
+            ApplicationManager.Default.ColorIndex = color == Colors.White ? 4 : 0;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -149,6 +191,13 @@
                     // transparency. For example, an opacity of 0.5 gives ScA 0.5.
                     color.ScA = (float)brush.Opacity;
 
+                    // Any colour other than the substitute is a new choice, so the replaced colour
+                    // must not come back over it.
+                    if (color != this.substitutePenColor)
+                    {
+                        this.replacedPenColor = null;
+                    }
+
                     currentPensColors.AddOrUpdate("SMT-Default", color, null);
 
                     UpdateDrawCursor();
@@ -281,6 +330,9 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         void ResetDrawingColors()
         {
+            // Cleared here as well, because the index may already be 0 after a swap to black.
+            this.replacedPenColor = null;
+
             ApplicationManager.Default.ColorIndex = 0;
 
             // Any active tool other than None falls back to Pen, so an eraser or selection tool is
